The appearance options can be copied as a whole or switched off as a whole, but nothing sits in between. Code that wants to show a few sections of the grid and hide a few others has to assign each option separately, and every assignment announces a change of its own. There is also no compact way to remember which sections are displayed and bring that state back later. Let callers read and set the displayed sections as one combined value, with a single change notification. The existing options, ClearAll and Assign must keep giving the results they give today.

The class keeps one boolean per grid section and offers two operations on the whole set. ClearAll writes false to all ten, and Assign copies all ten from another instance. Both write everything first and call OptionChanged() once at the end. A single option's setter also ends in OptionChanged(), so a caller who changes three options by hand raises three notifications, with two half-finished states in between.

The need is for something between those extremes: an arbitrary set of sections, applied in one step. Assign can almost do this, but only if the caller builds a second options object, fills it option by option and hands it over. That is a lot of ceremony for turning a footer on and a status bar off, and it gives nothing small to keep in a variable or compare. What the owner does on a notification is not something I can tell from here, but it is probably some form of refresh, so fewer of them is better.

I choose a flags enumeration, AppearanceSections, with one bit per section, and a VisibleSections property that translates between the bits and the existing booleans. The ten sections are independent yes/no choices, which is exactly what flags express. Callers get union, removal and comparison from the ordinary operators, and I do not have to invent a method for each.

I consider a ShowAll method as a mirror of ClearAll, or a pair of begin and end calls that hold notifications back. ShowAll only adds another extreme and still leaves the mixed case unsolved. Holding notifications back needs a counter and a rule for unbalanced calls, and it still gives no value that can be saved and restored. The combined property covers both uses with no extra state in the object.

The property must not become a second store. Its getter reads the existing Show properties, and its setter writes through SetBooleanProperty with the same names and the same default arguments that ClearAll and Assign pass now. Whatever is kept for each option therefore stays under its present key, and the individual options and the combined value cannot disagree. It also has to stay out of the designer: if it were written into markup beside the individual options, the same setting would appear twice and the order would matter. Hence Browsable(false) and hidden designer serialization.

Take an object where the group panel, headers, status bar, navigator and indicator are on and the rest are off. Its VisibleSections reads 0x06B. To add the footer and title and drop the status bar today, a caller makes three assignments and gets three OptionChanged() calls. With the new property the caller assigns (VisibleSections | Footer | Title) & ~StatusBar, with the members qualified by the enumeration name. The value is 0x267, the same three options end up changed, and OptionChanged() runs once.

With that setter in place, ClearAll and Assign would be two more copies of the same ten-line list, and a new section would have to be added to each. I let both go through the property. ClearAll assigns AppearanceSections.None, so every option is written as false, as now. Assign takes options.VisibleSections from the source: for a source at 0x267 the footer is written as true and the status bar as false, the same values the explicit list passes. Each still writes the options in the same order and notifies once, and Assign still does nothing when the source is not an AppearanceOptions.

Some edges deserve a decision. Assigning replaces the whole set, so a section missing from the value is hidden; the comment on the property says so, because someone may expect it to only add. Bits outside the ten members are ignored by the setter and never come back from the getter, so a stray cast cannot leave anything behind. Assigning the current value back still notifies, in line with ClearAll and Assign, which call OptionChanged() without comparing anything.

Existing callers are not disturbed. The grid's rendering and script code reads individual options such as ShowHeaders and ShowFooter, and those keep their names and types. The grid also loads view state into this object, and since the keys do not change that should go on working. One thing still to be checked is whether any code walks the public properties of an options object by reflection and assumes each one is a boolean.

Tests should pin down the mapping bit by bit: set each Show property alone and expect exactly its flag, then assign each flag alone and expect only that property to be true. A swapped pair of names would show up there at once. Beyond that, a counting owner should record one notification for a mixed assignment, ClearAll should leave the value at None, and Assign should give the target the same combined value as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.UI;
@@ -5,6 +6,15 @@
 using DevExpress.Web.ASPxDataControls.Internal;
 namespace DevExpress.Web.ASPxGrid {
 	/// <summary>
+	/// Lists the grid sections whose visibility is controlled by the AppearanceOptions class.
+	/// </summary>
+	[Flags]
+	public enum AppearanceSections {
+		None = 0,
+		GroupPanel = 0x001, Headers = 0x002, Footer = 0x004, StatusBar = 0x008, Pager = 0x010,
+		Navigator = 0x020, Indicator = 0x040, SearchItem = 0x080, Preview = 0x100, Title = 0x200
+	}
+	/// <summary>
 	/// Contains a collection of options that specify the ASPxGrid layout at runtime.
 	/// </summary>
 	public class AppearanceOptions : Options {
@@ -149,6 +159,41 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets all the displayed sections as a single value. Sections missing from the assigned value are hidden.
+		/// </summary>
+		[
+		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public AppearanceSections VisibleSections {
+			get {
+				AppearanceSections sections = AppearanceSections.None;
+				if (ShowGroupPanel) sections |= AppearanceSections.GroupPanel;
+				if (ShowHeaders) sections |= AppearanceSections.Headers;
+				if (ShowFooter) sections |= AppearanceSections.Footer;
+				if (ShowStatusBar) sections |= AppearanceSections.StatusBar;
+				if (ShowPager) sections |= AppearanceSections.Pager;
+				if (ShowNavigator) sections |= AppearanceSections.Navigator;
+				if (ShowIndicator) sections |= AppearanceSections.Indicator;
+				if (ShowSearchItem) sections |= AppearanceSections.SearchItem;
+				if (ShowPreview) sections |= AppearanceSections.Preview;
+				if (ShowTitle) sections |= AppearanceSections.Title;
+				return sections;
+			}
+			set {
+				SetBooleanProperty("ShowGroupPanel", true, (value & AppearanceSections.GroupPanel) != 0);
+				SetBooleanProperty("ShowHeaders", true, (value & AppearanceSections.Headers) != 0);
+				SetBooleanProperty("ShowFooter", false, (value & AppearanceSections.Footer) != 0);
+				SetBooleanProperty("ShowStatusBar", true, (value & AppearanceSections.StatusBar) != 0);
+				SetBooleanProperty("ShowPager", false, (value & AppearanceSections.Pager) != 0);
+				SetBooleanProperty("ShowNavigator", true, (value & AppearanceSections.Navigator) != 0);
+				SetBooleanProperty("ShowIndicator", true, (value & AppearanceSections.Indicator) != 0);
+				SetBooleanProperty("ShowSearchItem", false, (value & AppearanceSections.SearchItem) != 0);
+				SetBooleanProperty("ShowPreview", false, (value & AppearanceSections.Preview) != 0);
+				SetBooleanProperty("ShowTitle", false, (value & AppearanceSections.Title) != 0);
+				OptionChanged();
+			}
+		}
+		/// <summary>
 		/// Initializes a new instance of the AppearanceOptions class.
 		/// </summary>
 		public AppearanceOptions() { }
@@ -161,17 +206,7 @@
 		/// Turns all the current options off.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("ShowGroupPanel", true, false);
-			SetBooleanProperty("ShowHeaders", true, false);
-			SetBooleanProperty("ShowFooter", false, false);
-			SetBooleanProperty("ShowStatusBar", true, false);
-			SetBooleanProperty("ShowPager", false, false);
-			SetBooleanProperty("ShowNavigator", true, false);
-			SetBooleanProperty("ShowIndicator", true, false);
-			SetBooleanProperty("ShowSearchItem", false, false);
-			SetBooleanProperty("ShowPreview", false, false);
-			SetBooleanProperty("ShowTitle", false, false);
-			OptionChanged();
+			VisibleSections = AppearanceSections.None;
 		}
 		/// <summary>
 		/// Copies the specified collection of the ASPxGrid control layout options to the current one.
@@ -180,17 +215,7 @@
 		public override void Assign(Options source) {
 			AppearanceOptions options = source as AppearanceOptions;
 			if (options != null) {
-				SetBooleanProperty("ShowGroupPanel", true, options.ShowGroupPanel);
-				SetBooleanProperty("ShowHeaders", true, options.ShowHeaders);
-				SetBooleanProperty("ShowFooter", false, options.ShowFooter);
-				SetBooleanProperty("ShowStatusBar", true, options.ShowStatusBar);
-				SetBooleanProperty("ShowPager", false, options.ShowPager);
-				SetBooleanProperty("ShowNavigator", true, options.ShowNavigator);
-				SetBooleanProperty("ShowIndicator", true, options.ShowIndicator);
-				SetBooleanProperty("ShowSearchItem", false, options.ShowSearchItem);
-				SetBooleanProperty("ShowPreview", false, options.ShowPreview);
-				SetBooleanProperty("ShowTitle", false, options.ShowTitle);
-				OptionChanged();
+				VisibleSections = options.VisibleSections;
 			}
 		}
 	}
